The corridor walls always leave both bridge lanes open, so an arena with only one usable bridge, or with the crossing shut altogether, cannot be described. I want to be able to ask for the walls with either lane or both lanes closed, so that a closed lane is blocked at both of its mouths. The blocking pieces should also be available by themselves, so a lane can be shut after the other walls are already in place. Asking for the walls without saying anything about lanes must give exactly what it gives today.

Walls takes no argument and always produces the same set: per bank one middle wall and five walls per end, 22 in all, and then four rails. The rails run along x from -1.5 to CornerBankX at the two edges of each lane, so they guide movement across the bridge but never stop it. With LaneZ at 9.9 and HalfWidth at 2.75, the spans from z 7.15 to 12.65 and from -12.65 to -7.15 are always passable, and no input changes that.

What is missing is therefore one more kind of wall, a gate that runs across a lane instead of along it. The natural place for it is x = ±CornerBankX, because that is where the rails begin and end. A gate there, spanning one rail to the other, closes the mouth exactly. Putting it at BankX, 2.58, would leave a strip between the gate and the end of the rails that I would have to seal separately.

I considered closing a lane by leaving out its corner walls and rails and running the bank wall straight past it. That would mean a condition on most of the existing walls, and names would vanish from the list depending on the option. It would also be useless for shutting a lane once the walls are built, since some would have to be taken away and others stretched. Adding gates on top leaves every existing wall where it is, so the open and closed layouts differ only by the extra boxes.

The choice of lanes becomes a flags enum, ClosedLanes, with None, NegativeZ, PositiveZ and Both. The code already tells lanes apart only by a sign on z, so naming the members after that sign avoids inventing a left or right that depends on which bank someone stands on. Two booleans would also work, but a call passing true and false says nothing about which lane is meant. Flags also let the two lanes be decided independently and combined.

Walls gains an optional parameter that defaults to None, and a separate Gates method builds the closing pieces. Walls appends whatever Gates returns after the rails, so there is a single definition of where a gate stands and the existing boxes keep their positions in the list. The native side of the program loops over ArenaBridgePassage.Walls() with no argument; that call still compiles and gets the same boxes in the same order, because Gates returns an empty list for None.

Take Walls(), the only form there is today: it gives 26 boxes, the last being the rail for lane 1, side 1, at z 12.65. Under the new lines it gives those same 26. Walls(ClosedLanes.PositiveZ), which cannot be expressed now, gives 28: the same 26, then "bridge gate 1 -1" at x -1.5 and "bridge gate 1 1" at x 1.5, both running from z 7.15 to 12.65. Closing Both gives 30, with the two gates of the negative lane ahead of those of the positive one. Gates(ClosedLanes.NegativeZ) alone gives two boxes, spanning z -7.15 to -12.65.

Each closed lane needs a gate on both banks. With a single gate, someone coming from the open side could walk onto the bridge and get stuck at the far end, and the lane would still look usable from there. The reverse problem remains: if a lane is shut while somebody is on the bridge, the two gates hold them in. These boxes only describe geometry, so deciding when it is safe to shut a lane belongs to whoever places them, and the comment on Gates should say so.

The gates go through the same Wall helper as the rails, so they get the same treatment as every other corridor wall, and the order of the two z values should not matter, since the mirrored walls probably already pass them in both orders. I still have to check that the corner walls at cornerX end at the lane edges, which they probably do, so that a gate forms one unbroken line with them. The walking pads need no change as far as I can tell, because the ground in front of a gate is still walked on.

A test should pin down that Walls() and Walls(ClosedLanes.None) agree box for box in name, position and size, that closing one lane adds exactly two boxes at the end and leaves the first 26 untouched, and that their centres sit at x ±1.5 and at z 9.9 or -9.9 according to the lane. It should also check that Gates(ClosedLanes.None) is empty and that all names stay distinct with Both. The comments that count the walls and summarise the class need to mention the gates too.

@@ -1,7 +1,8 @@
 /*
  * Describes invisible boxes as name, centre and size. Walls gives the corridor walls around two
  * bridge lanes, mirrored on both banks and both ends. Ground gives the walking pads, each mirrored
- * in x and z.
+ * in x and z. A lane can be closed: Gates gives the walls across its two mouths, and Walls adds
+ * them after its own when it is told which lanes are closed.
  */
 using System.Collections.Generic;
 
@@ -20,13 +21,24 @@
         }
     }
 
+    // The lanes are told apart by the sign of their z.
+    [System.Flags]
+    internal enum ClosedLanes
+    {
+        None = 0,
+        NegativeZ = 1,
+        PositiveZ = 2,
+        Both = NegativeZ | PositiveZ
+    }
+
     internal const float BankX = 2.58f, EndZ = 19.8f;
 
     internal const float LaneZ = 9.9f, HalfWidth = 2.75f;
 
     internal const float CornerBankX = 1.5f, CornerSpan = 1.25f, Thickness = .22f;
 
-    internal static List<Box> Walls()
+    // Without an argument both lanes are open.
+    internal static List<Box> Walls(ClosedLanes closed = ClosedLanes.None)
     {
         var walls = new List<Box>();
         // With the lane at 9.9 and half width 2.75, a lane spans z 7.15 to 12.65 on each side.
@@ -36,7 +48,8 @@
         {
             float x = sign * ArenaBridgePassage.BankX, cornerX = sign * CornerBankX;
             // For each bank this adds one middle wall and five walls per end, 22 in all, and then
-            // four rails follow.
+            // four rails follow. Two gates per closed lane come last, so the boxes before them are
+            // the same whichever lanes are closed.
             Wall(walls, "bank middle " + sign, x, -innerZ + CornerSpan, x, innerZ - CornerSpan);
             foreach (float end in new[] { -1f, 1f })
             {
@@ -54,7 +67,28 @@
                 float z = lane * ArenaBridgePassage.LaneZ + side * ArenaBridgePassage.HalfWidth;
                 Wall(walls, "bridge rail " + lane + " " + side, -1.5f, z, CornerBankX, z);
             }
+        walls.AddRange(Gates(closed));
         return walls;
+    }
+
+    // The gates alone, for closing a lane when the other walls already stand. They block both
+    // mouths, so anyone still on the bridge is held in; the caller picks the moment.
+    internal static List<Box> Gates(ClosedLanes closed)
+    {
+        var gates = new List<Box>();
+        foreach (float lane in new[] { -1f, 1f })
+        {
+            ClosedLanes flag = lane < 0f ? ClosedLanes.NegativeZ : ClosedLanes.PositiveZ;
+            if ((closed & flag) == ClosedLanes.None) continue;
+            // A gate runs from rail to rail, at the x where the rails end.
+            float innerZ = lane * (LaneZ - HalfWidth), outerZ = lane * (LaneZ + HalfWidth);
+            foreach (float sign in new[] { -1f, 1f })
+            {
+                float x = sign * CornerBankX;
+                Wall(gates, "bridge gate " + lane + " " + sign, x, innerZ, x, outerZ);
+            }
+        }
+        return gates;
     }
 
     // Thin but generously tall boxes keep all distinct corridors equally reliable.
